When the badge image in the badge details dialog fails to load, the error is only written to the console. The user is left with the description and no picture, and nothing on screen offers another attempt. On a weak mobile connection that is an easy state to land in. After a failed load, show a recognisable retry icon where the badge should be, and let a tap on it load the image again, as often as needed. Successful loads, the description and the console message should stay as they are, and closing the dialog mid-load must be safe.

The image load lives in LoadBadgeImageAsync, which wraps the whole request in a try and catches every Exception. The catch does a single thing: it writes the exception message to the console. Nothing reaches the screen, so the person looking at the dialog cannot tell a broken load from a slow one, and has no way to ask for the picture again from inside the dialog.

OnViewCreated awaits that method before it runs the base setup and goes on to the description. Because the failure is swallowed inside, the rest still happens, which is right and which I want to keep. What is missing is a second entry point to the load that does not go through OnViewCreated, since running the base setup again for the sake of one image would be wrong.

The catch is the natural place to offer the retry. It is the one spot that knows a load has failed, and it serves the first attempt and every later one alike. If a retry simply calls LoadBadgeImageAsync, a second failure lands in the same catch and offers the icon again, so there is no counter to keep and no separate path for repeated failures.

I considered repeating the request automatically a few times instead. That would lengthen the await in OnViewCreated, and so hold back the base setup and the description for longer, exactly when the connection is bad. It would also still end in silence once the attempts ran out. A tap leaves the decision with the user and costs the first display nothing.

For the visual cue I use the platform's own rotate icon, IcMenuRotate, so this needs no new drawable or text. The name has to be written with global:: in front, because the class sits in a namespace that itself contains a segment called Android, and a plain Android.Resource would probably resolve to the app's resources instead. Icon and tap both go on the existing badge image view, so the layout does not change. How large the icon appears depends on the scale type set in the layout, which still has to be checked on a device.

Take a load that throws with the message "timeout". Under the present lines the console gets "[BadgeDetailsDialogFragment] Error loading SVG image: timeout", the image area gets nothing, and OnViewCreated carries on. Under the new lines the console gets the same text, then the image view shows the rotate icon and becomes clickable, and OnViewCreated carries on just as before.

Now let the user tap and the second request succeed. Today there is no handler here to receive that tap. With the change, the handler first takes away the icon, the click subscription and the clickable state, and then starts the load, so the badge arrives in an empty view that no longer responds to touch. If the second request throws as well, the icon comes back with exactly one subscription, and the next tap starts exactly one request.

Removing the handler before the await is also what deals with impatient tapping. Two quick taps could otherwise start two overlapping requests for the same view. Android marks a view as clickable when a click listener is set on it, and taking the listener away does not undo that, so I reset Clickable by hand after unsubscribing. Otherwise the loaded badge would go on acting like a button for touch and for accessibility services.

The other hazard is timing. A load may fail after the dialog's view is gone, and the catch now touches the view where before it only wrote text. I let OnDestroyView drop the subscription and clear the image view field, and each load remembers which view it started with. The icon is shown only if that view is still the current one. A plain null check would cover a closed dialog, but not a view that was destroyed and created again while the old request was pending; there the old failure would put a retry icon over a load still in progress.

The tap handler has to be async void because it is an event handler. That is acceptable here because the awaited method catches whatever the load throws, and the few calls that follow in the catch only touch a view that has just been confirmed as current. The handler does nothing after the await, so a dialog closed during a retry leaves no further work for it.

Some comments need to follow. The one in OnViewCreated talks about the image load as if there were only one, and it should now say that the wait covers the first load alone. The one on CacheType.None says the URL is fetched again each time the dialog opens; a retry fetches it again too, which is what we want, since a cached failure would make the tap pointless. The summary at the top of the file should mention the retry as well.

A test should pin down that a failed first load still lets the description appear, that the icon is shown and the view is clickable afterwards, and that one tap starts one load. It should also check that a successful retry leaves the view not clickable, that a second failure offers the retry again, and that a failure arriving after OnDestroyView touches no view and throws nothing. A load that succeeds the first time never enters the catch, so for it the view's click state should be the same as today.

@@ -2,7 +2,8 @@
  * Shows one badge in a dialog that the user cannot dismiss by cancelling. OnCreateView applies the
  * resolved theme, inflates the bound layout and keeps the image and description views.
  * OnViewCreated first waits for the badge's SVG to load, then runs the base setup, then writes the
- * description. Any dollar amounts in the description are shown in bold. OnResume makes the window
+ * description. If the image fails to load, a retry icon takes its place and a tap on it loads the
+ * badge again. Any dollar amounts in the description are shown in bold. OnResume makes the window
  * full width, with its height sized to the content.
  */
 using System;
@@ -37,6 +38,11 @@
 		/// </summary>
 		private const int BadgeImageViewSize = 113;
 
+		/// <summary>
+		/// Platform icon shown in place of the badge after a failed load.
+		/// </summary>
+		private const int RetryIconResource = global::Android.Resource.Drawable.IcMenuRotate;
+
 		private ImageView _badgeImageView;
 		private TextView _badgeDetailDescription;
 
@@ -54,13 +60,24 @@
 
 		public override async void OnViewCreated(View view, Bundle savedInstanceState)
 		{
-			// The base setup and the description both wait until the image load finishes. A failed
-			// load is caught inside, so the description is still written.
+			// The base setup and the description both wait until the first image load finishes. A
+			// failed load is caught inside, so the description is still written. Later attempts
+			// start from a tap on the image and do not come through here.
 			await LoadBadgeImageAsync();
 
 			base.OnViewCreated(view, savedInstanceState);
 
 			SetDescription(ViewModel.Badge.Description);
+		}
+
+		public override void OnDestroyView()
+		{
+			// A load that is still running compares its view with this field before it shows the
+			// retry icon, so clearing the field keeps a late failure away from a destroyed view.
+			_badgeImageView.Click -= OnRetryClick;
+			_badgeImageView = null;
+
+			base.OnDestroyView();
 		}
 
 		public override void OnResume()
@@ -71,12 +88,44 @@
 			Dialog.Window.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
 		}
 
+		/// <summary>
+		/// Puts the retry icon where the badge should be and makes it tappable.
+		/// </summary>
+		private void ShowRetry()
+		{
+			_badgeImageView.SetImageResource(RetryIconResource);
+			_badgeImageView.Click += OnRetryClick;
+			_badgeImageView.Clickable = true;
+		}
+
+		/// <summary>
+		/// Removes the retry icon and makes the image view ignore taps again.
+		/// </summary>
+		private void HideRetry()
+		{
+			_badgeImageView.Click -= OnRetryClick;
+			// Removing the listener does not reset this flag, so it is cleared separately.
+			_badgeImageView.Clickable = false;
+			_badgeImageView.SetImageDrawable(null);
+		}
+
+		private async void OnRetryClick(object sender, EventArgs e)
+		{
+			// Hidden before the load starts, so a second quick tap cannot start another load.
+			HideRetry();
+
+			await LoadBadgeImageAsync();
+		}
+
 		private async Task LoadBadgeImageAsync()
 		{
+			// The view this load belongs to. The field may have changed by the time a load fails.
+			var imageView = _badgeImageView;
+
 			try
 			{
 				// CacheType.None turns off caching, so the badge URL is fetched again each time
-				// the dialog opens.
+				// the dialog opens and on every retry.
 				await ImageService.Instance.LoadUrl(ViewModel.Badge.Url)
 				                  .WithCache(FFImageLoading.Cache.CacheType.None)
 				                  .WithCustomDataResolver(new SvgBitmapResolver(
@@ -88,6 +137,11 @@
 			catch (Exception ex)
 			{
 				Console.WriteLine($"[BadgeDetailsDialogFragment] Error loading SVG image: {ex.Message}");
+
+				if (imageView == _badgeImageView)
+				{
+					ShowRetry();
+				}
 			}
 		}
 
